Every airport whose scenery is loaded is drawn in every frame, in list order, however far it lies from the camera. Buildings and lights too far away to be seen still cost a full draw, and the order has nothing to do with what covers what. Please draw only sceneries within a sensible distance of the camera, reaching further as the camera climbs. Solid scenery should go nearest first and lights farthest first. An airport close to the limit must not blink in and out as the camera drifts, and rebuilding sceneries must still reach all of them.

RenderSceneries and RenderSceneryLights have the same shape. After checking visible they lock airports, walk the list from start to end and call Render or RenderLights on each sceneryDataModel that is not null. Distance plays no part at this level. Whether a scenery model rejects itself when it is far away is something I still have to check, but even if it does, the manager asks every one of them in every frame.

The list probably only gets longer in the course of a session. GetAirport is called by the map, by the airport editor and when the user's aircraft is placed, and each definition looked up that way probably leaves an airport behind. Someone who flies a long route, or clicks around the map, would then carry the sceneries of places far behind the camera for as long as they stay loaded.

The order matters as well. Solid geometry is cheapest when the nearest objects are drawn first, because the depth buffer can then reject what they hide. Lights are probably blended, and blended things want the opposite, far ones first. List order gives neither, so I want each pass to ask for its own order.

I measure from the camera and not from the user's aircraft. The nearest airport logic follows the aircraft, but the picture follows the camera, and the scenery editor already asks for the nearest airport by camera location. If the camera is moved away from the aircraft, the sceneries around the camera are the ones that have to appear. Reusing the list that goes to ATC would therefore be wrong, and it is only renewed at intervals.

The limit needs a number. I take 60000 as the base, next to the runway name distances, whose comment says they are in metres. A fixed limit would look poor from high up, where much more ground is in view, so every unit of camera altitude adds 10 to it. At an altitude of 1000 the limit is 70000, at 10000 it is 160000. CameraAltitude already supplies the altitude, with 0.0 when there is no camera, and I clamp negative altitudes to zero so that a camera below sea level does not shrink the base.

Two units have to be checked: what Coordinate.Distance returns and what Altitude is measured in. I expect metres for the distance. If it were kilometres or miles, the limit would simply never be reached and everything would be drawn as it is now, which is the harmless way to be wrong. If altitude were in feet, the limit would only grow faster.

A single threshold would make an airport blink when the camera circles right at the edge. So I use two: a scenery that is not being drawn has to come within the limit, while one that is being drawn stays until it is more than 1.1 times the limit away. At ground level that means in at 60000 and out beyond about 66000. This needs a memory of which airports were drawn last, and a set of airports refilled on each selection is enough. Refilling it, instead of adding and removing single entries, also means an airport that has left the list does not linger in the set.

I do the selection inside each render pass and not once per update. UpdateNearestAirport also takes dt, so it is tempting to select there, but then drawing would depend on an update having run first, and an airport removed in between could still be drawn. Selecting in the pass, under the same lock, always works from the current list. The lights pass repeats the work, but it is one distance per loaded airport and a sort of a short list. With an unchanged camera the second selection gives the same airports as the first, since everything just accepted is still within the wider limit.

Take a camera at altitude 0 and three loaded sceneries, in list order at distances 90000, 2000 and 40000, none of them drawn before. Today both passes draw all three, starting with the one at 90000. With the new rule the solid pass draws the one at 2000 and then the one at 40000, the lights pass draws 40000 and then 2000, and the one at 90000 is left out of both.

For the edge, take one airport at 63000 with the camera again at altitude 0. Today it is drawn regardless. Under the new rule it is left out if it was not drawn before and kept if it was. If the camera then climbs to 1000, the limit is 70000 and the airport is drawn in either case.

Equal distances need a defined result, because List.Sort does not promise to keep equal items in order. I carry the position in the list with each entry and break ties on it in both comparisons. This also settles the case without a camera: every distance is then taken as 0, nothing is left out, and both passes run in list order just as they do now. Airports without a scenery model never enter the selection, which matches the present null check.

One side effect deserves a thought. RenderLights receives dt, probably to advance flashing lights, and a scenery out of range no longer gets that call. Its lights would pause and carry on from the same phase when it comes back into range, which nobody can see. Rebuilding is another matter: the editor and the global actions call InvalidateBuildings and expect every loaded scenery to be renewed, so that method keeps working on the whole list. I only make its comment say that this includes sceneries out of range, so nobody later narrows it to the drawn ones.

The signatures of both render methods stay the same, so the calls with inside and dt compile unchanged. The scratch list and the set are kept as fields so that drawing does not allocate new collections in every frame, and both are touched only while airports is locked.

The range rule goes into a public static method that takes a distance, an altitude and whether the scenery is already drawn, so it can be tested without a graphics device. Tests should pin that 60000 at altitude 0 is in range for a new scenery and 60001 is not, that 63000 is in range only for one already drawn, that 67000 is out for both, that 70000 is in at altitude 1000, and that a negative altitude gives the same answer as 0. The two orders and the blinking are best checked by flying past a pair of neighbouring airports.

@@ -10,13 +10,13 @@
 {
     /// <summary>
     /// The airports as the scenery and the map use them: looked up by definition or position, their
-    /// scenery drawn and rebuilt, the surface textures by type, and the airport nearest the user's
-    /// aircraft kept up to date.
+    /// scenery drawn by its distance from the camera and rebuilt, the surface textures by type, and
+    /// the airport nearest the user's aircraft kept up to date.
     /// </summary>
     public partial class AirportManager
     {
         /// <summary>
-        /// How runway names are shown: distances in metres.
+        /// How runway names and airport sceneries are shown: distances in metres.
         /// </summary>
         private static class Settings
         {
@@ -29,6 +29,17 @@
                     public static float FadeRunwayDistance = 6000.0f;
                     public static float DefaultRunwayDistance = 500.0f;
                 }
+
+                /// <summary>
+                /// A scenery appears within DrawDistance of the camera, which grows with the
+                /// camera's altitude, and disappears only beyond KeepDistanceFactor times that.
+                /// </summary>
+                public static class SceneryDisplay
+                {
+                    public static double DrawDistance = 60000.0;
+                    public static double DrawDistancePerAltitude = 10.0;
+                    public static double KeepDistanceFactor = 1.1;
+                }
             }
         }
 
@@ -36,6 +47,10 @@
         private float framesPerSecond;
         private bool windSpeedDirty;
         private float lastWindVelocity = float.NaN;
+
+        // Both are used only while airports is locked.
+        private readonly List<SceneryDistance> sceneriesInRange = new List<SceneryDistance>();
+        private readonly HashSet<Airport> drawnAirports = new HashSet<Airport>();
 
         private static double CameraAltitude => InfiniteRunwayCore.Instance.CurrentCamera?.Location.Altitude ?? 0.0;
 
@@ -77,7 +92,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the buildings, pavements and lights of every loaded airport scenery.
+        /// Rebuilds the buildings, pavements and lights of every loaded airport scenery, including
+        /// those too far from the camera to be drawn.
         /// </summary>
         public void InvalidateBuildings()
         {
@@ -86,6 +102,19 @@
                 foreach (Airport airport in airports)
                     airport.sceneryDataModel?.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Whether a scenery at that distance from the camera is to be drawn. One that is drawn
+        /// already is kept a little longer, so that it does not blink at the limit.
+        /// </summary>
+        public static bool IsSceneryInRange(double distance, double cameraAltitude, bool drawn)
+        {
+            double range = Settings.Current.SceneryDisplay.DrawDistance
+                + Math.Max(0.0, cameraAltitude) * Settings.Current.SceneryDisplay.DrawDistancePerAltitude;
+            if (drawn)
+                range *= Settings.Current.SceneryDisplay.KeepDistanceFactor;
+            return distance <= range;
         }
 
         public Texture2D GetTextureForRunwaySurfaceType(SurfaceType surfaceType)
@@ -105,26 +134,59 @@
             return pavementSurfaceTextureByType.TryGetValue((int)surfaceType, out Texture2D texture) ? texture : GetTextureForRunwaySurfaceType(surfaceType);
         }
 
+        /// <summary>
+        /// Draws the sceneries in range, the nearest first: what it hides need not be drawn again.
+        /// </summary>
         private void RenderSceneries(bool inside)
         {
             if (!visible)
                 return;
             lock (airports)
             {
-                foreach (Airport airport in airports)
-                    airport.sceneryDataModel?.Render();
-            }
-        }
-
+                CollectSceneriesInRange(SceneryDistance.NearestFirst);
+                foreach (SceneryDistance scenery in sceneriesInRange)
+                    scenery.Airport.sceneryDataModel?.Render();
+            }
+        }
+
+        /// <summary>
+        /// Draws the lights of the sceneries in range, the farthest first: nearer ones go over them.
+        /// </summary>
         private void RenderSceneryLights(float dt)
         {
             if (!visible)
                 return;
             lock (airports)
             {
-                foreach (Airport airport in airports)
-                    airport.sceneryDataModel?.RenderLights(dt);
-            }
+                CollectSceneriesInRange(SceneryDistance.FarthestFirst);
+                foreach (SceneryDistance scenery in sceneriesInRange)
+                    scenery.Airport.sceneryDataModel?.RenderLights(dt);
+            }
+        }
+
+        /// <summary>
+        /// Fills sceneriesInRange with the loaded sceneries to draw, in the given order. Without a
+        /// camera all of them are taken, in the order of the list. Call with airports locked.
+        /// </summary>
+        private void CollectSceneriesInRange(Comparison<SceneryDistance> order)
+        {
+            sceneriesInRange.Clear();
+            var camera = InfiniteRunwayCore.Instance.CurrentCamera;
+            double altitude = CameraAltitude;
+            for (int i = 0; i < airports.Count; i++)
+            {
+                Airport airport = airports[i];
+                if (airport.sceneryDataModel == null)
+                    continue;
+                double distance = camera == null ? 0.0 : Coordinate.Distance(camera.Location, airport.Definition.Location);
+                if (IsSceneryInRange(distance, altitude, drawnAirports.Contains(airport)))
+                    sceneriesInRange.Add(new SceneryDistance(airport, distance, i));
+            }
+            sceneriesInRange.Sort(order);
+
+            drawnAirports.Clear();
+            foreach (SceneryDistance scenery in sceneriesInRange)
+                drawnAirports.Add(scenery.Airport);
         }
 
         /// <summary>
@@ -154,5 +216,32 @@
             if (InfiniteRunwayCore.Instance.ATCManager != null)
                 InfiniteRunwayCore.Instance.ATCManager.NearestAirports = nearestAirports;
         }
+
+        /// <summary>
+        /// An airport with its distance from the camera and its place in the list, which decides
+        /// between equal distances.
+        /// </summary>
+        private readonly struct SceneryDistance
+        {
+            public static readonly Comparison<SceneryDistance> NearestFirst = (a, b) => Compare(a.Distance, b.Distance, a, b);
+            public static readonly Comparison<SceneryDistance> FarthestFirst = (a, b) => Compare(b.Distance, a.Distance, a, b);
+
+            public readonly Airport Airport;
+            public readonly double Distance;
+            public readonly int Index;
+
+            public SceneryDistance(Airport airport, double distance, int index)
+            {
+                Airport = airport;
+                Distance = distance;
+                Index = index;
+            }
+
+            private static int Compare(double first, double second, SceneryDistance a, SceneryDistance b)
+            {
+                int result = first.CompareTo(second);
+                return result != 0 ? result : a.Index.CompareTo(b.Index);
+            }
+        }
     }
 }
